An invoice line holds its GST, PST and HST amounts separately, so anyone who needs the whole tax on a line has to add three nullable values by hand. Let a line report its combined tax, and keep untaxed-so-far lines distinguishable from zero tax.

The line item stores GSTAmount, PSTAmount and HSTAmount as three independent nullable decimals and offers nothing that combines them. The obvious expression in calling code, adding the three with plus, is a trap: C# lifts the operator, so one missing amount turns the whole sum into null. A line with GST of 5.00, PST of 7.00 and no HST gives null that way, although 12.00 is clearly on record. The rule for missing amounts belongs next to the amounts themselves.

I add a GetTotalTaxAmount method that counts a missing amount as zero as long as at least one of the three is present. The line above then gives 12.00. When all three are missing it returns null, because no tax recorded is a different statement from a recorded tax of 0.00, and the nullable amounts already draw that distinction. A line with only HST of 0.00 therefore gives 0.00, not null.

I considered a read-only property marked [NotMapped], which the header comment describes for other members. A property would probably also surface wherever the model is serialized or walked by reflection, and that still has to be checked. A method adds no column for Entity Framework and no extra field on the model, so it is the quieter choice. The sum takes the amounts as they stand: it does not consult string flags such as SubjecttoGST, and it does not second-guess a line that carries both HST and GST. Negative amounts on a credit simply add up.

ApInvoice keeps its lines in a List of ApInvoiceLineItem, so an invoice-wide figure can be built from this later; I leave that out here. The header comment should mention that the line can add up its taxes. Tests should pin down all three amounts present, one missing, all missing giving null, a lone zero giving zero, and a negative amount.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of an accounts-payable invoice: part, quantity, price, totals and per-line tax
- * amounts, plus links to a cost code, a cost type and the parent ApInvoice. The tax and override
+ * amounts, which the line can also add up, plus links to a cost code, a cost type and the parent
+ * ApInvoice. The tax and override
  * flags such as SubjecttoGST and GSTAmountOverriden are strings, not booleans. Cost code and cost
  * type each pair a [NotMapped] description and reference id, which Entity Framework does not
  * store, with a stored nullable integer key and its navigation property.
@@ -50,6 +51,20 @@
         public decimal? PSTAmount { get; set; }
 
         public decimal? HSTAmount { get; set; }
+
+        /// <summary>
+        /// Adds up the GST, PST and HST amounts of this line. A missing amount counts as zero, but
+        /// the result is null when none of the three is set. Calculated here, not a Sage100 field.
+        /// </summary>
+        public decimal? GetTotalTaxAmount()
+        {
+            if (GSTAmount == null && PSTAmount == null && HSTAmount == null)
+            {
+                return null;
+            }
+
+            return (GSTAmount ?? 0m) + (PSTAmount ?? 0m) + (HSTAmount ?? 0m);
+        }
 
         public long? LedgerAccountRecnum { get; set; }
 
